The flying YueHouer diver never climbs back after its first dive. Its brain only leaves the rising state once, and after that nothing tells it to rise again. The body keeps calling "Dive", so the diver keeps shooting off in fresh directions from wherever it ended up, often low or off past the hero.

Each dive should instead be followed by a climb back up over the hero, and only then should the body take aim again. The enemy then attacks in readable swoops, as its description promises, instead of ricocheting around near the ground.

Today the diver's brain has two states, "Rise" and "Dive", linked by Cycle(fsm, "Rise", "Dive"), plus a global transition on "Dive". "Rise" turns the actor toward a point four units over the hero at speed 4. It finishes through ActionCheckPosition once the actor's Y is greater than `top`, which is the stage bound's max Y scaled by 0.7. "Dive" holds no action that finishes: it aims past the hero, turned by -10 degrees, and moves at speed 9. Nothing returns the brain from "Dive" to "Rise". The only way out of "Dive" is the global "Dive" transition, which simply starts the same state again.

The body loops "Aim" → "Dive" → "Aim". In "Aim" it holds the over-hero point inside a 16 by 8 box about itself and waits through Reach, which takes at least half a second and at most three. In its own "Dive" state it tells the brain "Dive" and pauses 1.5 seconds. So after the first climb the brain is only ever re-told to dive. Nobody ever tells it to rise, so the climb happens once, at birth.

Take the hero at (0, 0), which puts the over point at (0, 4), and the diver at (6, 6) when it first dives. It covers 13.5 units in the body's 1.5-second pause. Then the body aims for at least another half second while the brain keeps flying the same line. The next "Dive" tell starts a new dive from that low, far-off spot, with no climb in between. The description says the enemy dives from over the hero, and this does not hold after the first pass.

The body already speaks to the brain through Tell (ActionDoBroadcastEvent), and the brain already answers named events through global transitions. The shielded KuiHouer in the same file works this way: its body tells "Walk" after the strike, and its brain has global transitions for "Walk", "Guard" and "Strike". So the natural fix follows that pattern. The body gets a third state after its dive that tells the brain "Rise", and the brain gets a global transition on "Rise" into its "Rise" state. "Rise" already does the pull-up correctly: it sets the animator's Attack flag back to false and the wing speed back to 1, re-reads the point over the hero, and steers there.

I could instead end the brain's "Dive" by time, so that Cycle carries it back to "Rise" on FINISHED. But then the brain would time the dive and the body would time the next aim, and the two clocks would drift apart. With the body calling the rise, one place decides the rhythm.

The new body state, "Climb", needs to wait until the diver is actually back up before aiming again. Otherwise the 0.5-second minimum in "Aim" could fire a new dive while the actor is still low. So "Climb" refreshes the same over-hero point with OverHero(over), tells "Rise", and then waits with Reach on that point. I use half sizes of 2 by 2, a bit looser than the 1 by 1 that "Aim" uses, because the brain steers there at only speed 4. The 3-second cap matches the Reach cap in "Aim", so a diver that cannot get there still moves on. Cycle(body, "Aim", "Dive", "Climb") then closes the loop back to "Aim". In "Climb" the point is deliberately not clamped into the box about the actor. The aim is to get back over the hero, not to stay near where the dive ended.

In the example, the diver reaches about (6, -7.5) after 1.5 seconds, assuming it started heading straight down. At that point the body tells "Rise". The brain turns at 360 degrees a second toward (0, 4) and flies there at speed 4. The body waits until the actor stands within two units of (0, 4) on each axis, or until three seconds have passed, and only then aims for the next dive. The total loop is longer than before, but each dive now starts from high up.

There is one edge case. If the brain enters "Rise" while already higher than `top`, its position check finishes at once and it dives on its own, as it already does after birth. The body is then still in "Climb". It either waits out the three seconds or finds the actor near the point, and then aims and tells "Dive" again, which just restarts the dive. That behaves like the brain's existing self-triggered dive and needs no special handling. The new global "Rise" transition could also cut into the stun that AddStun wires back to "Rise". The global "Dive" transition can already do the same thing, so I leave that alone.

Nothing else in the file changes. BuildDiver keeps its signature and is still reached the same way from the family table, and the shielded KuiHouer is untouched. Both the type's summary and the comment on the body describe the dive as the end of the loop, so I update them to say the body calls the diver back up and waits until it is over the hero before aiming again.

A test should build the diver and check that the body FSM has a "Climb" state. It should check that "Dive" passes to "Climb" on FINISHED and "Climb" to "Aim", and that the brain has a global "Rise" transition. In a play-mode run, after a body "Dive" tell followed by its 1.5-second pause, the brain should be in "Rise" again rather than still in "Dive".

@@ -120,7 +120,8 @@
         /// stick says at its own pace (ActionTickMoveByGamepadStickManuallyUpdate), its wings beating
         /// (ActorComponentClassicAnimation's animator); over the stage's upper part (ActionGetBound,
         /// ActionCheckPosition) or in time, it dives past the hero, a little ahead of him
-        /// (ActionDirectionManipulate).
+        /// (ActionDirectionManipulate). A moment into each dive its body calls it back up (the brain's
+        /// Rise), and waits till it is over the hero again, or in time, before aiming anew.
         /// </summary>
         static StaticDataEnemy BuildDiver()
         {
@@ -131,7 +132,8 @@
             animation.UpdateVerticalScaleBySpeedTrans = model;
 
             // The body: the point over the hero (held within reach, a box about itself); there, or in
-            // time, it tells the brain to dive.
+            // time, it tells the brain to dive; a moment into the dive it calls the brain back up and
+            // waits till it is near the point over the hero again (or in time) before aiming anew.
             var over = new FsmVector2("Over");
             var body = Body(fsm);
             body.AddState("Aim",
@@ -141,8 +143,13 @@
                 FsmStateAction.Create<ActionGetTargetDir>(a => { a.StoreDir = new FsmVector2("ToOver"); a.StoreDistance = new FsmFloat { UseVariable = true }; a.Target = over; a.EveryFrame = true; }),
                 Reach(over, new Vector2(1f, 1f), 3f));
             body.AddState("Dive", Tell("Dive"), BodyPause(fsm, 1.5f));
+            // The climb back: not held within the box about itself, it is the spot over the hero it wants.
+            body.AddState("Climb",
+                OverHero(over),
+                Tell("Rise"),
+                Reach(over, new Vector2(2f, 2f), 3f));
             body.AddTransition("Born", "FINISHED", "Aim");
-            Cycle(body, "Aim", "Dive");
+            Cycle(body, "Aim", "Dive", "Climb");
 
             var top = new FsmFloat("Top");
             var dir = new FsmVector2("Dir");
@@ -169,6 +176,8 @@
                 FsmStateAction.Create<ActionTickMoveByGamepadStickManuallyUpdate>(a => a.Speed = 9f));
             Cycle(fsm, "Rise", "Dive");
             fsm.AddGlobalTransition("Dive", "Dive");
+            // Called back up by its body after a dive.
+            fsm.AddGlobalTransition("Rise", "Rise");
             AddStun(fsm, "Rise");
             return data;
         }
